The player state only knows how many rescue bubbles are still on the board. It forgets how many the round started with. The start-of-round flag passed to the rescue count is accepted but ignored. Nothing answers the questions a round actually asks: how many targets have been saved, how far along the rescue is, whether every target is free, and whether the player has run out of shots with targets still stranded.

Please make the player side track rescue progress across the round and report completion and failure. The result logic should not have to be pieced together by each caller.

Today CheckRescueCount walks every object tagged "Bubble" and counts those whose GetBubbleType() is BubbleType.Rescue. It stores the result in nRescueCount. Its comment says _start is true for the count at round start, but the body never reads _start. A start count and a mid-round count do exactly the same thing. The only thing the class can report afterwards is GetRescueCount, the number still on the board. I know the top UI prints that number and the rescue bubble script calls CheckRescueCount(false) when a rescue bubble leaves. The start call with true probably comes from the round setup.

What is missing is memory. Once the first count has been overwritten, the class cannot say how many targets the round had. So it cannot say how many were saved or what share of the job is done. It also has no notion of the round's rescue outcome. "All rescued" and "no shots left with rescues remaining" both have to be rebuilt elsewhere from raw numbers. That duplication is easy to get wrong, especially because shots are tracked twice: nShowCount for shots left and nShootCount for shots not yet loaded.

I want _start to carry meaning. At round start, the count becomes the round's rescue total, kept in a new field nRescueTotal. Init resets that field to 0 alongside the other round state. On later counts, nRescueCount is refreshed as before.

I also have to decide what happens if a count finds more rescue bubbles than the one before. I can't rule out that a special bubble or board effect puts new rescue targets in play. If the total stayed frozen, the saved figure would go negative. I therefore let the total grow by exactly the surplus. That keeps one invariant: total equals saved plus still on the board.

That invariant is why I don't store a separate saved counter. I considered keeping nRescueSaved and bumping it by the drop between counts. But that duplicates information and invites drift if one path forgets to update it. Deriving saved as nRescueTotal minus nRescueCount is exact and can't disagree with the board. GetRescueSavedCount returns that. GetRescueTotal exposes the total. GetRescueProgress returns saved over total as a float from 0 to 1, or 0 when the round has no rescue targets, so nothing divides by zero.

For the outcome, IsRescueComplete is true when the round had targets and none remain, that is nRescueTotal > 0 and nRescueCount == 0. The total > 0 guard matters. A round without any rescue bubbles must not report a rescue win just because zero equals zero. Whatever goal such a round has is not this class's business.

IsRescueFailed is true when rescue bubbles remain and no shots do. For "no shots" I add IsOutOfShots in the shot section, which reads nShowCount <= 0. I choose nShowCount rather than nShootCount on purpose. nShootCount only says nothing is left to load into the catapult. A bubble may still be sitting in the catapult or flying, so the player isn't finished. nShowCount is the figure the bottom UI shows, and it is the one the player reads as "shots left".

Even so, nShowCount can reach 0 while the last bubble is still in flight, and that bubble might knock the remaining targets loose. I document that IsRescueFailed is meant to be asked after the last shot has settled and the rescue count has been refreshed. I won't bake timing into the class, because it has no view of the flight.

ShowContinuePlus keeps adding to both shot counters. So after a continue, IsOutOfShots and IsRescueFailed turn false again without any extra code, which is what a continue should do. ShowPlusMinus clamps both counters at 0, so IsOutOfShots can't be fooled by a negative count from that path. DecreaseShowCount clamps too. The <= 0 comparison is still the safe reading.

I pull the board scan out of CheckRescueCount into a private CountRescueBubbles. The method now has to compare the fresh count with the previous nRescueCount before overwriting it, which is clearer with the scan in its own place. The scan itself is unchanged: same tag, same component, same BubbleType.Rescue test. Anything that counted as a rescue bubble before still does.

Callers stay as they are. CheckRescueCount keeps its signature, and GetRescueCount still returns the number on the board after the latest count. The UI text is unchanged. The round tests only look at shots and moves, which I don't touch. The class summary mentions rescue targets, so I extend it to cover rescue progress and result. CheckRescueCount's comment gains a description of what the start count and later counts do to the total.

Take a round that starts with 3 rescue bubbles. Now CheckRescueCount(true) leaves nRescueCount at 3 and nothing else. With the new lines it also sets nRescueTotal to 3, so saved is 0 and progress is 0. A shot drops two of them and the rescue script calls CheckRescueCount(false). Today the only result is nRescueCount = 1. Afterwards the count is 1, the total stays 3, saved is 2 and progress is about 0.67. If nShowCount is 0 at that point, IsRescueFailed is true and IsRescueComplete is false. If a continue adds shots, IsRescueFailed goes back to false.

If a later count instead found 2 rescue bubbles where there had been 1, the total would become 4 and saved would stay 2.

Tests should pin the start count setting the total, and saved plus remaining always equalling the total. They should cover the growth case, progress being 0 for a round without rescues, and IsRescueComplete staying false there. IsRescueFailed should flip with nShowCount reaching 0 and back after ShowContinuePlus.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The player's side of a round: shots left, shots still to load, moves, rescue targets, the
-/// hurry-up warning, the extra-bubble item and the plus/minus bubbles of the turn.
+/// The player's side of a round: shots left, shots still to load, moves, rescue targets and the
+/// rescue progress and result, the hurry-up warning, the extra-bubble item and the plus/minus
+/// bubbles of the turn.
 /// </summary>
 public class PlayerManager : MonoBehaviour
 {
@@ -12,7 +13,8 @@
 	int nShowCount;		// shots left
 	int nShootCount;	// shots not yet loaded into the catapult
 	int nMoveCount;
-	int nRescueCount;
+	int nRescueCount;	// rescue bubbles still on the board
+	int nRescueTotal;	// rescue bubbles of the round, those already saved included
 	int nPlusMinus;		// the turn's plus/minus total
 	bool bHurryUp;
 	bool bItemExtraBubble;
@@ -28,6 +30,7 @@
 		nShootCount = LevelData.nShotCount;
 		nMoveCount = 0;
 		nRescueCount = 0;
+		nRescueTotal = 0;
 		nPlusMinus = 0;
 		bHurryUp = false;
 		bItemExtraBubble = false;
@@ -39,6 +42,14 @@
 	public int GetShowCount()
 	{
 		return nShowCount;
+	}
+
+	/// <summary>
+	/// True when no shots are left; a continue (ShowContinuePlus) gives new ones.
+	/// </summary>
+	public bool IsOutOfShots()
+	{
+		return nShowCount <= 0;
 	}
 
 	public void DecreaseShowCount(int _nCount)
@@ -102,20 +113,63 @@
 	//------------------------------------------------------------------
 	/// <summary>
 	/// Counts the rescue bubbles on the board; _start is true for the count at round start.
+	/// The count at round start becomes the round's rescue total. A later count that finds more
+	/// rescue bubbles than the one before adds them to the total, so the saved ones are always
+	/// the total minus those still on the board.
 	/// </summary>
 	public void CheckRescueCount(bool _start)
 	{
-		nRescueCount = 0;
+		int nCount = CountRescueBubbles();
+
+		if (_start)
+			nRescueTotal = nCount;
+		else if (nCount > nRescueCount)
+			nRescueTotal += nCount - nRescueCount;
+
+		nRescueCount = nCount;
+	}
+
+	private int CountRescueBubbles()
+	{
+		int nCount = 0;
 		foreach (GameObject objBubble in GameObject.FindGameObjectsWithTag("Bubble"))
 		{
 			if (objBubble.GetComponent<Bubble>().GetBubbleType() == BubbleType.Rescue)
-				nRescueCount++;
+				nCount++;
 		}
+		return nCount;
 	}
 
 	public int GetRescueCount()
 	{
 		return nRescueCount;
+	}
+
+	/// <summary>
+	/// Rescue bubbles of the round, those already saved included.
+	/// </summary>
+	public int GetRescueTotal()
+	{
+		return nRescueTotal;
+	}
+
+	/// <summary>
+	/// Rescue bubbles saved so far.
+	/// </summary>
+	public int GetRescueSavedCount()
+	{
+		return nRescueTotal - nRescueCount;
+	}
+
+	/// <summary>
+	/// Share of the round's rescue bubbles saved so far, from 0 to 1; 0 in a round without any.
+	/// </summary>
+	public float GetRescueProgress()
+	{
+		if (nRescueTotal <= 0)
+			return 0f;
+
+		return (float)GetRescueSavedCount() / nRescueTotal;
 	}
 
 	//------------------------------------------------------------------
@@ -159,4 +213,24 @@
 		if (LevelData.nJellyfish > 0 && nMoveCount > 0 && nMoveCount % LevelData.nJellyfish == 0)
 			BubbleManager.Instance.ChangeRandomBaseToJellyfish();
 	}
+
+	//------------------------------------------------------------------
+	// 구조 결과
+	//------------------------------------------------------------------
+	/// <summary>
+	/// True once every rescue bubble of a round that has any has been saved.
+	/// </summary>
+	public bool IsRescueComplete()
+	{
+		return nRescueTotal > 0 && nRescueCount == 0;
+	}
+
+	/// <summary>
+	/// True when rescue bubbles are left but no shots are. Ask only after the last shot has
+	/// settled and CheckRescueCount has run, since a bubble still in flight may save the rest.
+	/// </summary>
+	public bool IsRescueFailed()
+	{
+		return nRescueCount > 0 && IsOutOfShots();
+	}
 }
